The upgrade step that adds the plain PageItem and Page columns, those with no foreign key, spells out the same twenty lines for each of its five columns: the presence test, the list of supported database types, the script and the batch call. Only the table, column and type differ, so adding a column or supporting another database type means repeating the same work five times, and one copy can easily drift. State that rule once. The upgrade must behave as it does today: same columns, types, order, cancel checks, rerun behaviour and exception for an unknown database type.

The method that extends PageItem and Page is long because of repetition, not because it decides much. For InheritedFromPageItemID, WasCopiedFromPageItemID, UseInheritanceFromParent, UseInheritanceToChildren and PageItemInheritanceRootPageID it does the same thing. It asks the data querier whether the column exists, switches over the database type, assigns a one-statement script, splits it on GO and runs the pieces as a batch.

Comparing the five blocks, I find three values that vary. The table is [PageItem] four times and [Page] once. The column name varies every time. The type is INTEGER for the two PageItem references and the Page column, and BIT for the two inheritance flags. Everything else is identical, including the three case labels and the ArgumentOutOfRangeException in the default branch.

That matters because the shared part is the part with rules in it. The case labels state which database types are supported, and the guard makes a rerun safe. Today both facts are written five times. Someone who adds a fourth database type has to find every copy, and a missed one only shows up when a project of that type reaches that column. In each block the table and column name also appear twice, once in the guard and once in the script. A slip in one of them would test for one column and add another.

I want one private method that takes the table name, the column name and the column type, and holds the guard, the switch, the script and the batch call. Each of the five steps then becomes a single call. Since the same arguments feed both the presence test and the ALTER TABLE statement, the two can no longer disagree. I name it doAddPlainColumn, following the do prefix that doCreatePageItemParagraphColumns already uses.

The word plain is deliberate. A column with a foreign key needs a second statement with a constraint name, a referenced table and cascade rules. I could add optional parameters for those, but then the method would carry several arguments that five of its callers leave empty, and the constraint text would be harder to read than a literal script. So foreign key columns keep their own scripts, and I say so in the summary of doCreatePageItemParagraphColumns, so the next reader knows which route a new column takes.

Another route would be a table of column definitions and a loop over it. I decide against it because the comments between the steps carry real information. One says that a column has to exist before the old UseInheritance value is copied into UseInheritanceToChildren, and another points out that the last column belongs to Page, not PageItem. With separate calls those comments stay next to the step they explain, and the order remains plain to see. A loop would also have to be broken up around the flag copy.

I also think about moving CancelHelper.CheckThrowCancel into the new method. It is tempting, but it would leave doCreatePageItemParagraphColumns with some checks in its body and others hidden in a call. I leave the checks where they stand, between the steps. A cancelled upgrade then still stops at the same points, before the presence query of the step that would come next.

The switch could be dropped altogether, since all three supported types use the same text. That would change behaviour: an unknown database type would get the generic statement and not an exception. I keep the three labels and the default branch exactly as they are, inside the guard, so the exception is still raised only when a column is really missing and before any statement runs for it.

Take a project where PageItem has no InheritedFromPageItemID. Under the present lines ContainsTableColumn returns false, the switch picks the shared script, and the statement that runs is ALTER TABLE [PageItem] ADD [InheritedFromPageItemID] INTEGER. Under the new lines the call passes [PageItem], [InheritedFromPageItemID] and INTEGER. The guard asks the same question, and string.Format produces the same statement followed by the same GO line. For UseInheritanceFromParent the third argument is BIT, so the result is ALTER TABLE [PageItem] ADD [UseInheritanceFromParent] BIT, again as before.

Now take a rerun where [PageItemInheritanceRootPageID] is already on [Page]. Today the condition is false, so neither the switch nor the batch call is reached, and control goes on to the view recreation. With the shared method the call tests the same pair of names, does nothing and returns, and the views are recreated just the same. An unknown database type combined with an existing column also stays silent in both versions, because the switch sits behind the guard.

string.Format raises two small questions. Braces in the template would need escaping, but the script contains only square brackets, so the three placeholders are the only special parts. The names are also inserted as given, without quoting, which is fine because every caller is in this class and passes a literal with its brackets. I state that expectation in the method's summary so nobody passes a bare name later.

The column type deserves a similar remark. INTEGER and BIT are used today for Access, SQL Server and VistaDB alike, so one string is enough. A type that is spelled differently per database would not fit, and the summary says that the type has to be accepted by all three. If such a column is ever needed, the switch is already in place and its branches can diverge there, in one spot.

Nothing changes for callers. The new method is private, no signature that exists today is touched, and no exception or column definition differs. The batch still goes through SplitSqlStatementsOnGO, even though there is only one statement, because the script keeps its GO line and I do not want the text that reaches the querier to take a different path than it does now.

A test should pin down the statements and not the structure. With a querier that reports every column as missing, I would check that the five plain columns are added in today's order with their present types, and that the root page column goes to Page. With a querier that reports them all as present, none of the five statements should run. A third case should use an unsupported database type with a missing plain column and expect ArgumentOutOfRangeException. Whether the querier can be substituted that easily still has to be checked; if not, running the step twice against a small database probably covers the first two cases.

@@ -290,7 +290,8 @@
 
         /// <summary>
         /// Adds each PageItem column and the Page column in its own guarded step, moves the old
-        /// inheritance flag, and then recreates the views.
+        /// inheritance flag, and then recreates the views. Columns with a foreign key have their own
+        /// script here; every column without one goes through doAddPlainColumn.
         /// </summary>
         private void doCreatePageItemParagraphColumns()
         {
@@ -365,101 +366,25 @@
             CancelHelper.CheckThrowCancel(_cancelable);
 
             // A plain integer column with no foreign key constraint.
-            if (_webProject.DataQuerier.ContainsTableColumn("[PageItem]", "[InheritedFromPageItemID]") == false)
-            {
-                string sqlStatement;
-                switch (_webProject.DatabaseInformation.DatabaseType)
-                {
-                    case WebDatabaseType.AccessMdb:
-                    case WebDatabaseType.SqlServer:
-                    case WebDatabaseType.VistaDB:
-
-                        sqlStatement = @"
-                        ALTER TABLE [PageItem] ADD [InheritedFromPageItemID] INTEGER
-                        GO
-                        ";
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                _webProject.DataQuerier.ExecuteNonQueryBatch(SqlServerQuerier.SplitSqlStatementsOnGO(sqlStatement));
-            }
+            doAddPlainColumn("[PageItem]", "[InheritedFromPageItemID]", "INTEGER");
 
 
             CancelHelper.CheckThrowCancel(_cancelable);
 
             // Also added as a plain integer with no constraint.
-            if (_webProject.DataQuerier.ContainsTableColumn("[PageItem]", "[WasCopiedFromPageItemID]") == false)
-            {
-                string sqlStatement;
-                switch (_webProject.DatabaseInformation.DatabaseType)
-                {
-                    case WebDatabaseType.AccessMdb:
-                    case WebDatabaseType.SqlServer:
-                    case WebDatabaseType.VistaDB:
-
-                        sqlStatement = @"
-                        ALTER TABLE [PageItem] ADD [WasCopiedFromPageItemID] INTEGER
-                        GO
-                        ";
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                _webProject.DataQuerier.ExecuteNonQueryBatch(SqlServerQuerier.SplitSqlStatementsOnGO(sqlStatement));
-            }
+            doAddPlainColumn("[PageItem]", "[WasCopiedFromPageItemID]", "INTEGER");
 
 
             CancelHelper.CheckThrowCancel(_cancelable);
 
             // Added as a BIT column; this must exist before the old UseInheritance value is copied
             // into UseInheritanceToChildren below.
-            if (_webProject.DataQuerier.ContainsTableColumn("[PageItem]", "[UseInheritanceFromParent]") == false)
-            {
-                string sqlStatement;
-                switch (_webProject.DatabaseInformation.DatabaseType)
-                {
-                    case WebDatabaseType.AccessMdb:
-                    case WebDatabaseType.SqlServer:
-                    case WebDatabaseType.VistaDB:
-
-                        sqlStatement = @"
-                        ALTER TABLE [PageItem] ADD [UseInheritanceFromParent] BIT
-                        GO
-                        ";
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                _webProject.DataQuerier.ExecuteNonQueryBatch(SqlServerQuerier.SplitSqlStatementsOnGO(sqlStatement));
-            }
-
-
-            CancelHelper.CheckThrowCancel(_cancelable);
-
-            if (_webProject.DataQuerier.ContainsTableColumn("[PageItem]", "[UseInheritanceToChildren]") == false)
-            {
-                string sqlStatement;
-                switch (_webProject.DatabaseInformation.DatabaseType)
-                {
-                    case WebDatabaseType.AccessMdb:
-                    case WebDatabaseType.SqlServer:
-                    case WebDatabaseType.VistaDB:
-
-                        sqlStatement = @"
-                        ALTER TABLE [PageItem] ADD [UseInheritanceToChildren] BIT
-                        GO
-                        ";
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                _webProject.DataQuerier.ExecuteNonQueryBatch(SqlServerQuerier.SplitSqlStatementsOnGO(sqlStatement));
-            }
+            doAddPlainColumn("[PageItem]", "[UseInheritanceFromParent]", "BIT");
+
+
+            CancelHelper.CheckThrowCancel(_cancelable);
+
+            doAddPlainColumn("[PageItem]", "[UseInheritanceToChildren]", "BIT");
 
 
             CancelHelper.CheckThrowCancel(_cancelable);
@@ -481,32 +406,43 @@
 
             // Adds a column to the Page table, not PageItem; it is a plain integer with no foreign
             // key.
-            if (_webProject.DataQuerier.ContainsTableColumn("[Page]", "[PageItemInheritanceRootPageID]") == false)
-            {
-                string sqlStatement;
-                switch (_webProject.DatabaseInformation.DatabaseType)
-                {
-                    case WebDatabaseType.AccessMdb:
-                    case WebDatabaseType.SqlServer:
-                    case WebDatabaseType.VistaDB:
-
-                        sqlStatement = @"
-                        ALTER TABLE [Page] ADD [PageItemInheritanceRootPageID] INTEGER
-                        GO
-                        ";
-                        break;
-
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
-                _webProject.DataQuerier.ExecuteNonQueryBatch(SqlServerQuerier.SplitSqlStatementsOnGO(sqlStatement));
-            }
+            doAddPlainColumn("[Page]", "[PageItemInheritanceRootPageID]", "INTEGER");
 
 
             // This runs on every call, even when no table or column was added above, and only
             // after all the schema changes.
             WebProjectUpgradeHelper webProjectUpgradeHelper = new WebProjectUpgradeHelper(null, _webProject, _cancelable, null);
             webProjectUpgradeHelper.CreateViews();
+        }
+
+        /// <summary>
+        /// Adds one column without any constraint, unless the table already has it. Both names are
+        /// passed with their brackets and go into the script as given; the column type must be one
+        /// that all three database types accept.
+        /// </summary>
+        private void doAddPlainColumn(string tableName, string columnName, string columnType)
+        {
+            if (_webProject.DataQuerier.ContainsTableColumn(tableName, columnName) == false)
+            {
+                string sqlStatement;
+                // An unknown database type throws before any statement is run.
+                switch (_webProject.DatabaseInformation.DatabaseType)
+                {
+                    case WebDatabaseType.AccessMdb:
+                    case WebDatabaseType.SqlServer:
+                    case WebDatabaseType.VistaDB:
+
+                        sqlStatement = string.Format(@"
+                        ALTER TABLE {0} ADD {1} {2}
+                        GO
+                        ", tableName, columnName, columnType);
+                        break;
+
+                    default:
+                        throw new ArgumentOutOfRangeException();
+                }
+                _webProject.DataQuerier.ExecuteNonQueryBatch(SqlServerQuerier.SplitSqlStatementsOnGO(sqlStatement));
+            }
         }
 
 
